Legacy comparison files do not always carry every list. Today a list the JSON leaves out is mostly null after reading, although its type says it never is, and an explicit `"changes": null` wipes out the empty list that Changes starts with, so walking the changes fails.

The change list, moves, a move's left and right regions and edits, and an ignored region's rectangles and outlines should read as empty when the JSON omits them or gives null. The same should hold for objects built in code. Lists that are supplied must come through unchanged, and the nullable members should stay nullable.

These classes are the first thing legacy JSON becomes, so whatever they promise about their members is what the conversion code relies on. Seven collection properties are declared without a question mark: Changes and Moves on RawLegacyData, LeftRegions, RightRegions and Edits on LegacyMove, and Rectangles and RegionOutlines on LegacyIgnoredRegion. The declarations say a reader never meets null there. The header comment says the opposite, namely that everything but Changes stays null unless the JSON supplies it.

There are two ways for null to get in. The first is a missing key: the serializer never touches the property, and because it is a plain auto-property that no initialiser fills, it keeps the default for a reference type. The comment on Edits describes exactly this for a missing "edits" key. The second is a key that is present with the value null. The serializer then calls the setter with null, and the setter stores it.

The second way defeats even the one collection that has a starting value. The RawLegacyData constructor assigns an empty list to Changes, but the constructor runs before the properties are populated. Take the input `{"changes": null}`. Under the present lines the constructor creates an empty list, the setter then replaces it with null, and Changes is null afterwards. The legacy converter loops over data.Changes directly with foreach, so that input ends in a NullReferenceException rather than a comparison without changes. With the new setter the same input leaves Changes as an empty list and the loop simply does nothing.

A second input shows the missing key. For `{"changes": [], "moves": [{"kind": "move", "leftRegions": []}]}`, the move today has an empty LeftRegions but a null RightRegions and a null Edits, so two sibling lists that mean the same thing look different to the reader. After the change all three are empty. Moves itself holds one entry in both cases, and had the "moves" key been absent it would go from null to an empty list.

More constructor assignments would be the smallest step, since that is how Changes gets its value now. They would cover the missing key, but not the explicit null, which is precisely the hole Changes already has. So the guarantee has to sit in the setter. Each of the seven properties gets a backing field that starts out as an empty collection, and a setter that stores a new empty collection when it is handed null. With Changes initialised at its field, the RawLegacyData constructor has nothing left to do and can go; the implicit parameterless constructor serves the serializer and the object initialisers just as well.

The other direction would be to mark the seven properties nullable and let every reader cope. That is honest too, but it pushes the same fallback into each place that uses them, and an omitted list carries no information here that an empty one lacks, as far as I can infer. IgnoredRegions and its two sides are different: they are already declared nullable, and the converter already falls back to an empty list for Left and Right. I leave those alone, so the rule becomes simple to state: non-nullable collections are never null, nullable ones may be.

I also put AllowNull on the seven properties. The getter's type stays non-nullable, while the attribute tells the compiler that null is an acceptable thing to assign. That matches what the setter really does, and it matters if the serializer is ever told to respect nullable annotations, because a plain non-nullable setter would then reject the explicit null instead of turning it into an empty list. The attribute lives in System.Diagnostics.CodeAnalysis, so one more using directive is needed.

Existing callers that supply lists see no difference. The compare tool builds `new RawLegacyData { Changes = changes }`, and the setter stores that very instance without copying it. What such an object does gain is an empty Moves where it had null before. The JSON names are as they were, and the private fields are not picked up by the serializer, so reading supplied data works the same way.

The visible difference is for code that asks whether one of these collections is null. The converter passes input.Moves to BuildMoveDetails, and region.RegionOutlines goes to CreateRegion in the storage seed; both probably treat null and empty alike, but it has to be checked that neither uses null as a signal of its own. Similarly, if anything writes these objects back to JSON, an unset list would appear as an empty array, or an empty object for Edits, rather than null. These are input shapes, so I expect no such writer, but that also wants a look.

The guarantee stops at the collection itself. A null entry inside a list, or an edits key whose own list is null, still comes through as it is in the JSON. Dropping or replacing such entries would mean altering supplied data, which is a different decision. Strings are likewise outside this: a converter test deliberately passes a null MoveId, so that stays possible.

Tests should deserialize an empty object and one where every list is null, and assert that Changes and Moves are empty; do the same for a move and an ignored region; and check that an assigned list is returned as the same instance. Converting `{"changes": null}` should complete without throwing. The two comments that describe the null behaviour, in the header and on Edits, become false and have to state the new rule.

@@ -1,16 +1,21 @@
 /*
  * Describes the shape of legacy comparison JSON as it is read into objects. RawLegacyData carries
  * the version, the change list, the moves and the ignored regions for the left and right sides.
- * Only some collections are created by constructors: RawLegacyData.Changes starts empty, while
- * Moves, the region and outline lists, and Edits stay null unless the JSON supplies them.
+ * Collections declared non-nullable here are never null: they start empty, and a JSON null is
+ * read as empty too. Members declared nullable stay null unless the JSON supplies them.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.ComparisonData.Converters.Legacy;
 
 public sealed class LegacyMove
 {
+    private List<LegacyRegion> _leftRegions = new List<LegacyRegion>();
+    private List<LegacyRegion> _rightRegions = new List<LegacyRegion>();
+    private Dictionary<string, List<LegacyChange>> _edits = new Dictionary<string, List<LegacyChange>>();
+
     [JsonPropertyName("kind")]
     public string Kind { get; set; }
 
@@ -28,18 +33,33 @@
     [JsonPropertyName("rightText")]
     public string? RightText { get; set; }
 
+    [AllowNull]
     [JsonPropertyName("leftRegions")]
-    public List<LegacyRegion> LeftRegions { get; set; }
+    public List<LegacyRegion> LeftRegions
+    {
+        get => _leftRegions;
+        set => _leftRegions = value ?? new List<LegacyRegion>();
+    }
 
+    [AllowNull]
     [JsonPropertyName("rightRegions")]
-    public List<LegacyRegion> RightRegions { get; set; }
+    public List<LegacyRegion> RightRegions
+    {
+        get => _rightRegions;
+        set => _rightRegions = value ?? new List<LegacyRegion>();
+    }
 
     /// <summary>
-    /// Keyed by string, with each key holding a list of LegacyChange. The dictionary is null when
-    /// the JSON has no "edits" key.
+    /// Keyed by string, with each key holding a list of LegacyChange. The dictionary is empty when
+    /// the JSON has no "edits" key or gives it as null.
     /// </summary>
+    [AllowNull]
     [JsonPropertyName("edits")]
-    public Dictionary<string, List<LegacyChange>> Edits { get; set; }
+    public Dictionary<string, List<LegacyChange>> Edits
+    {
+        get => _edits;
+        set => _edits = value ?? new Dictionary<string, List<LegacyChange>>();
+    }
 
     public LegacyMove()
     {
@@ -50,17 +70,30 @@
 
 public sealed class LegacyIgnoredRegion
 {
+    private List<Ideal.Rectangle> _rectangles = new List<Ideal.Rectangle>();
+    private List<LegacyOutline> _regionOutlines = new List<LegacyOutline>();
+
     [JsonPropertyName("label")]
     public string? Label { get; set; }
 
     [JsonPropertyName("pageIndex")]
     public int PageIndex { get; set; }
 
+    [AllowNull]
     [JsonPropertyName("rectangles")]
-    public List<Ideal.Rectangle> Rectangles { get; set; }
+    public List<Ideal.Rectangle> Rectangles
+    {
+        get => _rectangles;
+        set => _rectangles = value ?? new List<Ideal.Rectangle>();
+    }
 
+    [AllowNull]
     [JsonPropertyName("regionOutlines")]
-    public List<LegacyOutline> RegionOutlines { get; set; }
+    public List<LegacyOutline> RegionOutlines
+    {
+        get => _regionOutlines;
+        set => _regionOutlines = value ?? new List<LegacyOutline>();
+    }
 
     /// <summary>
     /// Label starts as an empty string, but an explicit JSON null still sets it to null, since the
@@ -83,23 +116,31 @@
 
 public sealed class RawLegacyData
 {
+    private List<LegacyChange> _changes = new List<LegacyChange>();
+    private List<LegacyMove> _moves = new List<LegacyMove>();
+
     /// <summary>
     /// Nullable, so a missing "version" key stays null instead of reading as 0.
     /// </summary>
     [JsonPropertyName("version")]
     public int? Version { get; set; }
 
+    [AllowNull]
     [JsonPropertyName("changes")]
-    public List<LegacyChange> Changes { get; set; }
+    public List<LegacyChange> Changes
+    {
+        get => _changes;
+        set => _changes = value ?? new List<LegacyChange>();
+    }
 
+    [AllowNull]
     [JsonPropertyName("moves")]
-    public List<LegacyMove> Moves { get; set; }
+    public List<LegacyMove> Moves
+    {
+        get => _moves;
+        set => _moves = value ?? new List<LegacyMove>();
+    }
 
     [JsonPropertyName("ignoredRegions")]
     public LegacyIgnoredRegions? IgnoredRegions { get; set; }
-
-    public RawLegacyData()
-    {
-        Changes = new List<LegacyChange>();
-    }
 }
